The shimmer should belong to its component: running while it is enabled and quiet while it is not. Today, switching off only the script leaves a pending delay alive, so a glint can still play afterwards. Switching it on again starts a second delay beside the first, and the glints come more often than intended. If the animator is not ready when the component is enabled, the shimmer never starts at all. Please make sure only one delay is ever pending, disabling really stops it, a half-played glint still returns to the base animation, and a late animator is picked up. Delays stay as random as now.

The shimmer is a loop spread over several methods. OnEnable calls ResetRandomValues, which sets "idle", draws two bounds and starts a coroutine. That coroutine waits and sets "start". When the glint clip ends, its event calls SetAnimationComplete, which calls ResetRandomValues again. Nothing records whether a wait is already pending, and nothing holds a handle that could end one.

That matters because of how Unity treats coroutines. Deactivating the whole GameObject kills them, but setting enabled to false on the script alone does not. OnDisable only resets the two triggers, which clears a "start" that has already been set but does nothing about one a sleeping coroutine is about to set. The comment there says a queued "start" must not fire later, so the intent is clear, but a wait that is still running slips past it.

Take a wait of 2.0 seconds, with the script switched off after 0.5. Today the coroutine wakes at 2.0 and sets "start" on an object whose shimmer is meant to be off. If the script is switched on again at 1.0 and draws 2.5, a second coroutine is due at 3.5 while the first still fires at 2.0. Each completed glint then begins another wait, so the doubled rhythm can sustain itself instead of fading out. With the new code the first wait ends at 0.5, and the only "start" comes at 3.5.

The opposite failure sits in OnEnable. It starts the cycle only if the animator is initialized at that instant. If it is not, no wait begins, so no glint plays, no event arrives, and nothing tries again until the next enable. Whether Unity has the animator ready by then depends on activation order, which a decorative effect should not rely on. I want the cycle to start regardless and hold its first trigger until isInitialized becomes true.

The smallest repair would be to store the coroutine handle and stop the old wait before starting a new one. That removes the doubling, but the animation event would still start fresh waits from outside, including after the script is disabled, because Unity probably delivers animation events to disabled scripts just as SendMessage does. I would then need an enabled check there and a separate retry for the late animator. I prefer one coroutine that owns the whole sequence: idle, wait, start, wait for the glint to end, repeat. OnEnable starts it, OnDisable stops it, and the event merely reports that the glint has finished.

SetAnimationComplete has to keep its name, because the clip event finds it by that string. Its job shrinks to setting _glintComplete, which the cycle polls once per frame. The next wait can therefore begin a frame later than it does now. That is negligible against delays of up to 4 seconds, and the "idle" trigger should still be set before the animator's next ordinary update, since Unity resumes a null yield ahead of the animation step.

Disabling halfway through a glint needs care. The clip keeps playing, because only this script is off, and today its event sets "idle" through ResetRandomValues. If the event only set a flag, with the cycle already stopped, nobody would ask the animator to return to the base animation, and the object might stay on the last frame of the glint. So when _shimmerCycle is null, SetAnimationComplete sets "idle" itself and starts no wait. That is why OnDisable clears the handle as well as stopping the coroutine.

Enabling again while the old glint is still playing is the mirror case. The new cycle sets "idle" immediately and begins its own wait, and the old clip's event may arrive during that wait. Today that event would start a second wait. In the cycle it only sets _glintComplete, which is cleared right before "start" is set, so the leftover report is discarded. If the old glint outlasted an unusually short wait, its event could end that round early, but there would still be only one wait pending and the cycle would settle again.

The random draw must not change. The lower bound comes from 0 to 1.5, the upper from that bound to 4, and the delay from between the two. With a lower bound of 1.0 and an upper of 3.0, the delay lands between 1 and 3 seconds both before and after. Since the bounds are only needed to compute a single delay, I turn them into locals of a method that returns it, and the two fields go away. The three draws keep their order.

OnDisable should stop the cycle whether or not the animator is initialized, because a cycle may be exactly in the phase of waiting for that. The trigger resets stay behind their existing check. When the GameObject is deactivated, Unity ends the coroutine on its own, and stopping a finished one is harmless, so both ways of switching off can share the same path.

A play mode test should pin down the behaviour a caller can see. Disable only the component during a wait, let more than 4 seconds pass, and expect no glint. Toggle it several times and expect one glint per cycle. Disable it mid-glint and expect the base animation afterwards with no new glint. Calling SetAnimationComplete by message during a wait should not bring forward or add a "start". The late animator is harder to stage, but enabling the component before the animator is ready should still produce a glint eventually.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fires the "start" trigger after a random delay and repeats each time the glint clip reaches its
-/// end.
+/// end. A single cycle runs while the component is enabled; disabling the component stops it, even
+/// if the GameObject itself stays active.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class ShimmerAnimationRandomizer : MonoBehaviour {
@@ -11,8 +12,10 @@
     private const string _functionName = "SetAnimationComplete";
     private const string _animName = "Shimmer_Glint";
     private Animator _animator;
-    private float _minWaitTime;
-    private float _maxWaitTime;
+    // The running cycle, or null while the component is disabled.
+    private Coroutine _shimmerCycle;
+    // Set by the animation event, consumed by the cycle.
+    private bool _glintComplete;
     private float _maxRangeMinWaitTime = 1.5f;
     private float _maxRangeMaxWaitTime = 4.0f;
 
@@ -61,12 +64,19 @@
 
     void OnEnable()
     {
-        if(_animator.isInitialized)
-            ResetRandomValues();
+        _shimmerCycle = StartCoroutine(RunShimmerCycle());
     }
 
     void OnDisable()
     {
+        // Unity only stops coroutines when the GameObject is deactivated, not when just this
+        // component is disabled.
+        if(_shimmerCycle != null)
+        {
+            StopCoroutine(_shimmerCycle);
+            _shimmerCycle = null;
+        }
+
         if(_animator.isInitialized)
         {
             // Clears pending triggers so a queued "start" does not fire as soon as the object is
@@ -78,25 +88,44 @@
 
     void SetAnimationComplete()
     {
-        ResetRandomValues();
+        _glintComplete = true;
+
+        // The event can still arrive if the component was disabled in the middle of a glint. No
+        // cycle is left to return to the base animation then, so it is done here.
+        if(_shimmerCycle == null)
+            _animator.SetTrigger("idle");
     }
 
-    void ResetRandomValues()
+    IEnumerator RunShimmerCycle()
     {
-        _animator.SetTrigger("idle"); // need to reset to the base animation if the script ever gets disabled
-        // The minimum is in [0, 1.5) and the maximum in [minimum, 4), so each delay falls between
-        // 0 and 4 seconds and leans toward shorter ones.
-        _minWaitTime = Random.Range(0.0f, _maxRangeMinWaitTime);
-        _maxWaitTime = Random.Range(_minWaitTime, _maxRangeMaxWaitTime);
+        // The animator may not be ready yet when the component is enabled.
+        while(!_animator.isInitialized)
+            yield return null;
 
-        StartCoroutine(WaitForRandomSeconds());
+        while(true)
+        {
+            _animator.SetTrigger("idle"); // need to reset to the base animation if the script ever gets disabled
+
+            yield return new WaitForSeconds(PickWaitTime());
+
+            // Cleared only now, so an event left over from an earlier glint that ended during the
+            // wait does not count as the end of the next one.
+            _glintComplete = false;
+            _animator.SetTrigger("start");
+
+            while(!_glintComplete)
+                yield return null;
+        }
     }
 
-    IEnumerator WaitForRandomSeconds()
+    float PickWaitTime()
     {
-        yield return new WaitForSeconds(Random.Range(_minWaitTime, _maxWaitTime));
+        // The minimum is between 0 and 1.5 and the maximum between that minimum and 4, so each
+        // delay falls between 0 and 4 seconds and leans toward shorter ones.
+        float minWaitTime = Random.Range(0.0f, _maxRangeMinWaitTime);
+        float maxWaitTime = Random.Range(minWaitTime, _maxRangeMaxWaitTime);
 
-        _animator.SetTrigger("start");
+        return Random.Range(minWaitTime, maxWaitTime);
         
     }
 
